When a camera or cropper call fails in the browser, the component that made it cannot find out. Starting or stopping video and showing or closing the cropper complete as if all went well. Taking or saving a photo gives an empty string, and pausing or resuming gives false, which may also be a genuine answer. The only trace is a log entry the user never sees. Let a component optionally receive the failure from these calls so it can tell the user what happened. Existing calls must behave exactly as today, and failures must still be logged.

The camera and cropper methods all have the same shape: they await a function under the JavaScript flex namespace inside a try, catch Exception, log it with the text "Error executing javascript runtime", and finish normally. For StartVideo, StopVideo, CropperShow and CropperClose there is no return value, so a failed call and a successful one look identical to the awaiting component. For the other four there is a fallback value, which carries little more.

The fallback is weakest in PauseVideo and ResumeVideo. Their false can be what the JS function returned or what the catch block returned, and the comment on PauseVideo says outright that callers cannot tell a refusal from a failure. TakePhoto and CropperSavePhoto return string.Empty on failure, which at least suggests that nothing usable came back, but not why. A component that wants to explain the problem has nothing to work with.

This matters more here than for a layout refresh. These are steps a person is waiting on: they press a button, expect a picture, and if the camera does not start they see an area that does nothing. The exception caught at that moment is the one piece of information that could turn into a useful message, and at present it goes only to the logger.

I want the exception to reach the component without changing the contract for anyone who already relies on these methods not throwing. The smallest thing that does this is an optional last parameter, an Action<Exception> named onError with a null default. In the catch block, after the existing LogError call, the method invokes it if it is present, then continues to the same normal return or fallback value as before.

Letting the exception escape, as the comment at the top of the class says the JSON editor, Bootstrap and Tippy methods do, would be the other style this class already knows. It would be wrong for these eight, because any component that awaits them without a try today would start to fail. Changing the return types, say to a nullable bool or a small result object, would also separate the cases, but every assignment of the current result would have to be revisited, and the methods that return a plain Task would need a new type as well.

I also consider a Func<Exception, Task> that the method awaits, and Blazor's EventCallback. Both support asynchronous handlers directly. Yet the callback runs before the method's own task completes, so a component can store the exception in a local or a field and do any asynchronous work after its await. A plain Action keeps the common case to a one-line lambda, and I prefer that. The cost is that an async lambda passed here would become async void, so handlers should stay synchronous.

Order within the catch block is worth settling. Logging comes first, so the log entry exists whatever the handler does. The handler comes next, and the fallback return last. If the handler itself throws, that exception leaves the method and reaches the caller. I do not want to swallow it: it is a fault in the component's own code, not an interop failure, and hiding it would recreate the very problem I am solving. The class comment should say this plainly.

Take PauseVideo as an example. If the JS function returns false, the present code returns false and logs nothing, and the new code does the same, with onError not invoked. If the JS call throws a JSException, the present code logs it and returns false. The new code logs it, invokes onError once with that same JSException, and returns false. The returned value is equal in both cases, but a component that passes a handler now knows which one it got. A true result passes through untouched.

TakePhoto behaves alike. When the JS call throws, a caller gets string.Empty today and still gets string.Empty afterwards, with the handler having run in between. When the JS function itself returns an empty string, the result is also empty but the handler stays silent, because nothing was thrown. For StartVideo with a deviceId such as "cam-1", a throwing call completes the task normally both before and after; the only difference is that a supplied handler receives the exception.

That shows the limit of the feature. The handler reports exceptions that reach .NET, and nothing else. If the JS startVideo function catches a denied camera permission on its own side and returns quietly, no exception arrives and onError does not run. Whether the JS functions let such errors through still has to be checked there; this change only makes sure that whatever does arrive is no longer lost.

The catch also absorbs more than JSException. The comment in MuuriInit lists JSDisconnectedException and task cancellation as well, and the same applies here. I hand the handler the exception unfiltered, so a component can ignore a disconnect, where there is probably nobody left to show a message to, and report the rest. Filtering inside these methods would mean guessing on the component's behalf, and a handler that is silently skipped for some failures is harder to reason about.

As for scope, I give the parameter to every camera and cropper method except DisposeUserMedia. StopVideo and CropperClose belong in the set even though they end something: a camera that fails to stop, or a cropper that fails to close, is a thing the user should hear about. DisposeUserMedia is a teardown call, where the component is probably going away, so logging is all that is useful there. The Muuri, viewer, dashboard and report methods stay as they are, since this need concerns the capture flow.

Because the parameter comes last and defaults to null, ordinary calls compile as they stand and take the same path, the null-conditional invoke being a no-op. Two things are not covered by that. Assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate of the old shape would no longer match; both are probably irrelevant within one client application. Several comments do become false, though: the claim in MuuriInit that the caller never learns of a failure, which it extends to every method below, and the remark on PauseVideo. Those need rewording along with the class comment, and the other methods deserve a sentence on the new option.

Tests can use a stub IJSRuntime whose InvokeAsync either throws a chosen exception or returns a chosen value. For each of the eight methods I would pin that a throwing runtime invokes onError exactly once with the same exception instance, that the logger still receives it, and that the fallback is unchanged. Without a handler, the same failure must still complete normally. A PauseVideo returning a genuine false must not invoke the handler, and an exception thrown by the handler must reach the caller after the original one has been logged.

@@ -5,8 +5,11 @@
  * toggle, Tippy tooltips, a Muuri layout, an image viewer, dashboards, reports, camera capture and
  * a cropper. The JSON editor, Bootstrap and Tippy methods let interop exceptions reach the caller.
  * Every method from the Muuri group onward catches them, logs them through the supplied ILogger
- * and returns normally. The class holds no state of its own, so pairing setup calls with their
- * dispose or destroy counterparts is left to the calling component.
+ * and returns normally. The camera and cropper methods, except DisposeUserMedia, also accept an
+ * optional onError callback. It receives the caught exception after it has been logged and before
+ * the method returns; an exception thrown by the callback itself is not caught. The class holds no
+ * state of its own, so pairing setup calls with their dispose or destroy counterparts is left to
+ * the calling component.
  */
 using Flex.Client.DataObjects.Privileges;
 using Microsoft.AspNetCore.Components;
@@ -79,8 +82,9 @@
         catch (Exception e)
         {
             // Catching Exception also absorbs JSException, JSDisconnectedException and task
-            // cancellation, so the caller never learns that the call failed; every method below
-            // repeats this pattern.
+            // cancellation, so the caller never learns that the call failed. Every method below
+            // repeats this pattern, but those with an onError parameter can also hand the
+            // exception to the caller.
             logger.LogError(e, "Error executing javascript runtime");
         }
     }
@@ -264,9 +268,11 @@
     #region User Media
     
     /// <summary>
-    /// deviceId is forwarded unchanged to the JS startVideo function.
-    /// </summary>
-    public static async Task StartVideo(this ElementReference self, IJSRuntime runtime, ILogger logger, string deviceId)
+    /// deviceId is forwarded unchanged to the JS startVideo function. The returned task completes
+    /// normally even when the JS call throws, so a component that wants to tell the user that the
+    /// camera did not start should pass onError, which then runs once with the exception.
+    /// </summary>
+    public static async Task StartVideo(this ElementReference self, IJSRuntime runtime, ILogger logger, string deviceId, Action<Exception>? onError = null)
     {
         try
         {
@@ -275,9 +281,14 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
-        }
-    }
-    public static async Task StopVideo(this ElementReference self, IJSRuntime runtime, ILogger logger)
+            onError?.Invoke(e);
+        }
+    }
+    /// <summary>
+    /// If the JS call throws, the camera may still be running; onError is the only way for the
+    /// caller to notice.
+    /// </summary>
+    public static async Task StopVideo(this ElementReference self, IJSRuntime runtime, ILogger logger, Action<Exception>? onError = null)
     {
         try
         {
@@ -286,14 +297,16 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
         }
     }
     /// <summary>
     /// targetCanvas goes to JS as a second element reference, and the method returns whatever
     /// string the JS call produces. On any failure it logs and returns string.Empty, so callers
-    /// should treat an empty result as no photo.
-    /// </summary>
-    public static async Task<string> TakePhoto(this ElementReference self, IJSRuntime runtime, ILogger logger, ElementReference targetCanvas)
+    /// should treat an empty result as no photo. onError, when given, receives the exception
+    /// behind a failure; it does not run when the JS call itself returns an empty string.
+    /// </summary>
+    public static async Task<string> TakePhoto(this ElementReference self, IJSRuntime runtime, ILogger logger, ElementReference targetCanvas, Action<Exception>? onError = null)
     {
         try
         {
@@ -302,15 +315,17 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
 
             return string.Empty;
         }
     }
     /// <summary>
-    /// A false result is ambiguous: it can be the value the JS call returned or the fallback after
-    /// a logged exception, so callers cannot tell a refusal from a failure.
-    /// </summary>
-    public static async Task<bool> PauseVideo(this ElementReference self, IJSRuntime runtime, ILogger logger)
+    /// A false result alone is ambiguous: it can be the value the JS call returned or the fallback
+    /// after a logged exception. Callers that need to tell a refusal from a failure should pass
+    /// onError, which runs only in the second case.
+    /// </summary>
+    public static async Task<bool> PauseVideo(this ElementReference self, IJSRuntime runtime, ILogger logger, Action<Exception>? onError = null)
     {
         try
         {
@@ -319,14 +334,16 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
 
             return false;
         }
     }
     /// <summary>
-    /// Shares PauseVideo's false-on-failure fallback.
-    /// </summary>
-    public static async Task<bool> ResumeVideo(this ElementReference self, IJSRuntime runtime, ILogger logger)
+    /// Shares PauseVideo's false-on-failure fallback, and its use of onError to tell that fallback
+    /// from a false returned by the JS call.
+    /// </summary>
+    public static async Task<bool> ResumeVideo(this ElementReference self, IJSRuntime runtime, ILogger logger, Action<Exception>? onError = null)
     {
         try
         {
@@ -335,6 +352,7 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
 
             return false;
         }
@@ -359,9 +377,10 @@
     #region Cropper
 
     /// <summary>
-    /// photoUrl is forwarded unchanged.
-    /// </summary>
-    public static async Task CropperShow(this ElementReference self, IJSRuntime runtime, ILogger logger, string photoUrl)
+    /// photoUrl is forwarded unchanged. As in StartVideo, the task completes normally on failure
+    /// and onError, when given, receives the exception.
+    /// </summary>
+    public static async Task CropperShow(this ElementReference self, IJSRuntime runtime, ILogger logger, string photoUrl, Action<Exception>? onError = null)
     {
         try
         {
@@ -370,9 +389,13 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
-        }
-    }
-    public static async Task CropperClose(this ElementReference self, IJSRuntime runtime, ILogger logger)
+            onError?.Invoke(e);
+        }
+    }
+    /// <summary>
+    /// If the JS call throws, the cropper may still be open; onError lets the caller react to that.
+    /// </summary>
+    public static async Task CropperClose(this ElementReference self, IJSRuntime runtime, ILogger logger, Action<Exception>? onError = null)
     {
         try
         {
@@ -381,13 +404,14 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
         }
     }
     /// <summary>
     /// As in TakePhoto, string.Empty is the failure fallback, so an empty result means nothing
-    /// usable came back.
-    /// </summary>
-    public static async Task<string> CropperSavePhoto(this ElementReference self, IJSRuntime runtime, ILogger logger)
+    /// usable came back. onError, when given, receives the exception if that was the reason.
+    /// </summary>
+    public static async Task<string> CropperSavePhoto(this ElementReference self, IJSRuntime runtime, ILogger logger, Action<Exception>? onError = null)
     {
         try
         {
@@ -396,6 +420,7 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error executing javascript runtime");
+            onError?.Invoke(e);
 
             return string.Empty;
         }
